The employee and employee group lists always come back with hidden entries mixed in, so a screen that offers only active ones must filter them itself. Let callers ask for visible entries only. Existing calls must keep returning everything, as they do now.

Both reads select the whole table: GetEmployees runs SELECT * FROM EMPLOYEE and GetEmployeeGroups runs SELECT * from EMPLOYEE_GROUP, neither with a condition. The summaries say as much. A caller filling a picker therefore receives every retired employee or group and has to inspect HIDE on each DTO afterwards. With three employees whose HIDE values are 0, 1 and 0, GetEmployees() returns three entries today and there is no way to ask for the two visible ones.

I give both methods a boolean parameter, includeHidden, that defaults to true. GetEmployees() still sends the same query text and returns three entries, while GetEmployees(false) adds WHERE HIDE=0 and returns two. Flipping the default would be shorter for pickers, but it would silently shrink the result for anyone who needs hidden rows, for instance to enable an employee again. The optional parameter keeps plain source calls compiling; an assembly built against the old signature needs a rebuild, and passing either method as a parameterless delegate would need a lambda.

I put the condition in the query instead of skipping rows in the loop, because hidden rows then never get fetched or converted. For groups, HIDE=0 is also the condition the write checks place on a group code, so a visible-only list offers the groups those checks accept. The one subtle case is a NULL in HIDE: it does not satisfy HIDE=0, so such a row is left out of the visible list but stays in the full one. I state that in the employee summary; whether the column allows NULL at all still has to be checked in the schema.

The summaries claim there is no filter, so they have to change along with the queries. A test should pin down that the call without arguments still returns hidden rows for both tables, that passing false returns only rows with HIDE 0, and that a table holding nothing but hidden rows gives an empty list, not null.

@@ -28,10 +28,11 @@
         internal EmployeeController() { }
 
         /// <summary>
-        /// Returns one EmployeeDTO per EMPLOYEE row, hidden rows included, because the query has no
-        /// filter; an empty table gives an empty list rather than null.
-        /// </summary>
-        public static List<EmployeeDTO> GetEmployees()
+        /// Returns one EmployeeDTO per EMPLOYEE row. Hidden rows are included by default; with
+        /// includeHidden false only rows with HIDE=0 are read, so a row whose HIDE is NULL is left
+        /// out too. When no row matches, the list is empty rather than null.
+        /// </summary>
+        public static List<EmployeeDTO> GetEmployees(bool includeHidden = true)
         {
 
             try
@@ -39,7 +40,9 @@
                 DataTable dt = new DataTable();
                 // DBSelect fills dt in place; every column read below must exist in the result, or
                 // the row indexer throws and the catch at the end reports it.
-                ZENMETOR.Util.clsDBProcess.DBSelect("SELECT * FROM EMPLOYEE", dt);
+                ZENMETOR.Util.clsDBProcess.DBSelect(includeHidden
+                    ? "SELECT * FROM EMPLOYEE"
+                    : "SELECT * FROM EMPLOYEE WHERE HIDE=0", dt);
 
                 List<EmployeeDTO> eles = new List<EmployeeDTO>();
                 foreach (DataRow dr in dt.Rows)
@@ -102,16 +105,19 @@
         }
 
         /// <summary>
-        /// Follows the same read-and-map pattern for EMPLOYEE_GROUP, with no HIDE filter. PAYTYPE,
+        /// Follows the same read-and-map pattern for EMPLOYEE_GROUP. With includeHidden false only
+        /// groups with HIDE=0 are read, the condition Insert and Update put on a group code. PAYTYPE,
         /// PAYRATE and TIPRECEIVED stay as text while Amount and MealPrice are parsed to decimal.
         /// SuperVisor goes through str2Bool, whereas HIDE uses ToBool.
         /// </summary>
-        public static List<EmployeeGroupDTO> GetEmployeeGroups()
+        public static List<EmployeeGroupDTO> GetEmployeeGroups(bool includeHidden = true)
         {
             try
             {
                 DataTable dt = new DataTable();
-                ZENMETOR.Util.clsDBProcess.DBSelect("SELECT * from EMPLOYEE_GROUP", dt);
+                ZENMETOR.Util.clsDBProcess.DBSelect(includeHidden
+                    ? "SELECT * from EMPLOYEE_GROUP"
+                    : "SELECT * from EMPLOYEE_GROUP WHERE HIDE=0", dt);
 
                 List<EmployeeGroupDTO> empGroups = new List<EmployeeGroupDTO>();
                 foreach (DataRow dr in dt.Rows)
